The two constructors of ExtendedInteractiveObject each work out the new type's number, its typeId and its name with their own copy of the same statements. Only one copy explains the count-plus-one rule, so a later change to the numbering could reach one constructor and miss the other, and objects would then get different types depending on how they were built. The rule should live in one place, and copying the audio should read as a separate step. Both constructors must keep their signatures, and the resulting types, ids and audio combos must stay exactly as they are today.

Both constructors of ExtendedInteractiveObject begin with the same four statements: list the values of InteractiveType, store the name, cast the count plus one to the enum, and turn that into typeId. The one-argument constructor stops there. The two-argument one goes on to find the audio combo of an existing type and register a copy for the new type. The rule that picks the number is therefore written twice, and only the first copy carries the comment saying when the number really lies past the defined values.

That matters because the numbering is the delicate part of this class. The comment itself says it holds only when the values are numbered from zero without gaps. Anyone who has to adjust it for a gap must notice that there are two places to adjust, and nothing in the second constructor points back to the first. The two-argument form is also the one the program uses to build its AK47 object, so a fix made only beside the comment would miss a real caller.

The simplest cure is to let the two-argument constructor delegate with this(itemTypeName). Everything it does before touching audio is exactly what the other constructor does, so delegation fits without any new parameter. A static helper returning the number would also work, but each constructor would still repeat the assignments to name, Type and typeId. Since Type and typeId are readonly, they have to be assigned during construction, and delegation keeps that in a single body.

With the shared part gone, what remains in the second constructor is purely audio work. I move it into a private method, RegisterAudioCombo, so the constructor says what it does in one call and the early return for a missing combo belongs to a method with one purpose. The method takes the existing type as sourceType, which separates it from the object's own Type, also used when the new combo is filled in. The manager's list is read once into a local and used for both Find and Add, which makes it plain that the lookup and the registration concern the same list.

The count itself can be simpler as well. Today the array from Enum.GetValues is cast and copied into a list only so that Count can be read. The array's Length is the same number, including any enum names that share a value, because the list has one element per array element. Nothing else here needs LINQ, since Find is called directly on the list, so the System.Linq import can go. The wording of the numbering comment and the header comment should follow the new shape.

Take an enum with 40 defined values numbered from zero. Today either constructor computes 40 + 1, so Type is the value 41 and typeId is "41"; afterwards the Length is 40 and both results are the same. If the two-argument form is given a type that has an audio combo, one new combo with Type 41 and TypeId "41" joins the list, before and after. If the given type has no combo, Find returns null and nothing is registered, while the object still has its type and id. The audio manager is still reached only after the fields are set, and the one-argument form still never touches it.

One oddity I leave alone on purpose: the number depends only on the enum, so two objects built one after the other get the same Type. That is today's behaviour, and handing out distinct numbers would change results that other code may rest on, so it deserves a decision of its own. A test should pin down that both constructors give equal Type values, that a source type with a combo yields exactly one additional entry sharing its clips, and that a source type without one leaves the list untouched.

@@ -1,12 +1,11 @@
 /*
  * Creates interactive types beyond those the game's InteractiveType enum defines, by casting a
- * number past the enum's value count to the enum. The second constructor also registers an audio
- * combo for the new type that reuses the clips of an existing type, so the audio manager can find
- * sounds for it. A static list is available to hold the created objects.
+ * number past the enum's value count to the enum. The second constructor builds on the first and
+ * also registers an audio combo for the new type that reuses the clips of an existing type, so the
+ * audio manager can find sounds for it. A static list is available to hold the created objects.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Prinelix;
 
 namespace StrandedMod
@@ -24,26 +23,27 @@
 
             public ExtendedInteractiveObject(string itemTypeName)
             {
-                var interactiveTypes = Enum.GetValues(typeof(InteractiveType)).Cast<InteractiveType>().ToList();
                 name = itemTypeName;
-                // Count plus one lies past the defined values when they are numbered from zero
-                // without gaps; for example, 40 defined values give 41. ToString on a value with
-                // no enum name returns the number, so typeId would be "41".
-                Type = (InteractiveType) (interactiveTypes.Count + 1);
+                // The number of defined values plus one lies past them when they are numbered from
+                // zero without gaps; for example, 40 defined values give 41. ToString on a value
+                // with no enum name returns the number, so typeId would be "41".
+                Type = (InteractiveType)(Enum.GetValues(typeof(InteractiveType)).Length + 1);
                 typeId = Type.ToString();
             
             }
 
             public ExtendedInteractiveObject(string itemTypeName, InteractiveType interactiveType)
+                : this(itemTypeName)
             {
-                var interactiveTypes = Enum.GetValues(typeof(InteractiveType)).Cast<InteractiveType>().ToList();
-                name = itemTypeName;
-                Type = (InteractiveType)(interactiveTypes.Count + 1);
-                typeId = Type.ToString();
-                // Copies the clips of an existing type so the new type plays the same sounds.
-                // A type with no audio combo gets none.
-                var audioCombo =
-                    Singleton<AudioManager>.Instance.Combos.Find(m => m.Type == interactiveType);
+                RegisterAudioCombo(interactiveType);
+            }
+
+            // Copies the clips of an existing type so the new type plays the same sounds.
+            // A type with no audio combo gets none.
+            void RegisterAudioCombo(InteractiveType sourceType)
+            {
+                var combos = Singleton<AudioManager>.Instance.Combos;
+                var audioCombo = combos.Find(m => m.Type == sourceType);
                 if (audioCombo == null)
                     return;
 
@@ -58,7 +58,7 @@
                 };
                 // Adding to the manager's shared Combos list lets the same Find lookup used above
                 // locate the new type.
-                Singleton<AudioManager>.Instance.Combos.Add(newAudioCombo);
+                combos.Add(newAudioCombo);
             }
         }
     }
